The menu panel resizer copes badly with a wrong scene set-up. If the indicator image is missing, every step of the expand or collapse animation throws, even though the panel itself could resize perfectly well. If the object has no RectTransform, start-up throws, and expanding is still attempted and throws again on each step. None of those exceptions says which object is at fault or what it lacks.

Please make each problem produce one clear message that names the object. A missing indicator should not stop the panel from resizing. Without a RectTransform, expanding should do nothing. Correctly set-up menus must behave as they do today.

The component drives two things from one progress value: the left edge of the panel, through its RectTransform, and the rotation of the indicator. Both are used without any check. Start writes offsetMin straight through GetComponent, the tween step does the same, and the step then writes indicator.transform.eulerAngles. When either object is absent, the only feedback is a generic exception from whichever line touches it first, and it comes back on every step of the tween.

The two absences do not weigh the same, and that decides the design. The RectTransform is the thing being resized, so without it the component has no job left. The indicator is decoration: the width is already computed and applied before the rotation is touched. So I treat the first as an error that makes expanding a no-op, and the second as a warning after which the panel carries on.

Take a step at progress 0.5 on a panel whose offsetMax.x is 0, with no indicator. Today the offset comes out as 612.5, offsetMin.x becomes -612.5, the angle is worked out as 90, and the next line throws. The following step does the same with its own numbers, so a single opening of the menu yields a run of identical exceptions. With the new lines offsetMin.x is still -612.5, one warning names the object, and the method returns before the rotation. At progress 1 the edge lands on -700 and nothing further is logged.

Now take an object with no RectTransform. Today Start sets its two widths and the zero progress, then throws on the offsetMin assignment. A later call to Max still sets isMax to true, works out a time and heads into the tween, whose steps throw on the width line. With the new lines Start logs one error and returns, and Max asks the same question before it touches isMax. It returns with the flag still false, so the component never claims to be expanded when nothing has moved.

That ordering in Max matters. If the check came after the assignment, the state would say expanded while the progress stayed at 0, and the next toggle would take the wrong branch. Min needs no check of its own: its contract is to ignore calls already at its end, and without a panel the progress never leaves 0. A guard there would be code that can never fire.

I keep the RectTransform in a field, filled by a small checking method, and do not look it up only in Start. Max may be called by another script before Start has run, and today that is not refused, so the check has to do the lookup itself whenever the field is still empty. Whichever of Start and Max comes first finds the panel or logs the error, and the other stays quiet because a flag remembers the report. The tween step can then use the field directly, since expanding is only reached after the check has passed.

Marking the class as requiring a RectTransform is the obvious shorter route, but that attribute acts when a component is added in the editor. It does nothing for an object already saved in a scene or prefab without one, and it has no bearing on the indicator. Wrapping the step in a try and catch would be worse still: it would hide unrelated faults and still not say what is missing. Explicit checks let each message state the object, the missing piece and the consequence.

The indicator is checked in the tween step and not in Start. Another script could probably assign it during its own start-up, and a warning on load would then be a false alarm. Checking at the point of use also covers an Image that is destroyed while the menu is alive, because Unity's null comparison treats a destroyed object as null. If an indicator turns up after the warning, the check passes and it rotates again from the next step.

Both messages pass the component as context, so clicking them in the console should select the offending object. For a correctly set-up menu nothing changes: the same RectTransform is written with the same arithmetic, the indicator gets the same angle, and nothing is logged. The comment at the top of the file should also state the two fallbacks, since they are now part of what the component promises.

Tests should pin three cases. With both parts present, a step at 0.5 gives a width of 612.5 and an angle of 90 with no log. With no indicator, several steps move the edge and produce exactly one warning. With no RectTransform, Start followed by two calls to Max produces exactly one error and no exception. A further case worth having calls Max before Start on a healthy object and checks that it is still accepted.

@@ -3,6 +3,8 @@
  * the panel width, between 525 and 700 measured from its right edge, and turns the indicator from
  * 0° to 180°. Switch toggles between the two; Min and Max ignore calls already at or heading to
  * their end, and scale the tween time by the distance left.
+ * Without a RectTransform there is nothing to resize: one error is logged and Max does nothing.
+ * Without an indicator the panel still resizes, and one warning is logged.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     /// Full 0→1 tween time in seconds; partial moves use a share of it.
     /// </summary>
     private float duration = 0.15f;
+    /// <summary>
+    /// This object's RectTransform, set by CheckPanel; null until then, or when there is none.
+    /// </summary>
+    private RectTransform panel;
+    // Set once the matching problem is logged, so repeated clicks and tween steps stay quiet.
+    private bool panelErrorLogged;
+    private bool indicatorWarningLogged;
 
     // Use this for initialization
     void Start()
@@ -28,8 +37,51 @@
         minX = 525f;
         maxX = 700f;
         value = 0;
+        if (!CheckPanel())
+        {
+            return;
+        }
         // Starts collapsed: the left edge is 525 units left of the right edge.
-        GetComponent<RectTransform>().offsetMin = new Vector2(GetComponent<RectTransform>().offsetMax.x - minX, GetComponent<RectTransform>().offsetMin.y);
+        panel.offsetMin = new Vector2(panel.offsetMax.x - minX, panel.offsetMin.y);
+    }
+
+    /// <summary>
+    /// Looks up the RectTransform to resize; logs an error the first time there is none.
+    /// </summary>
+    private bool CheckPanel()
+    {
+        // Max may be called before Start, so the lookup happens here.
+        if (panel == null)
+        {
+            panel = GetComponent<RectTransform>();
+        }
+        if (panel != null)
+        {
+            return true;
+        }
+        if (!panelErrorLogged)
+        {
+            panelErrorLogged = true;
+            Debug.LogError("VSMainMenuResizer on '" + name + "' needs a RectTransform; the menu panel will not resize.", this);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether there is an indicator to turn; logs a warning the first time there is none.
+    /// </summary>
+    private bool CheckIndicator()
+    {
+        if (indicator != null)
+        {
+            return true;
+        }
+        if (!indicatorWarningLogged)
+        {
+            indicatorWarningLogged = true;
+            Debug.LogWarning("VSMainMenuResizer on '" + name + "' has no indicator Image; the menu panel resizes without it.", this);
+        }
+        return false;
     }
 
     public void Switch()
@@ -77,6 +129,11 @@
         {
             return;
         }
+        // Checked before isMax changes, so a panel that cannot move never counts as expanded.
+        if (!CheckPanel())
+        {
+            return;
+        }
         isMax = true;
         // Expanding from 0.4 takes 0.15 × 0.6 = 0.09 s.
         float t = duration * (1f - value);
@@ -92,8 +149,12 @@
         // Progress 0.5 gives an offset of 612.5, so the panel is 612.5 wide and the indicator sits
         // at 90°.
         float offset = Mathf.Lerp(minX, maxX, value);
-        GetComponent<RectTransform>().offsetMin = new Vector2(GetComponent<RectTransform>().offsetMax.x - offset, GetComponent<RectTransform>().offsetMin.y);
+        panel.offsetMin = new Vector2(panel.offsetMax.x - offset, panel.offsetMin.y);
 
+        if (!CheckIndicator())
+        {
+            return;
+        }
         float angel = Mathf.Lerp(0f, 180f, value);
         indicator.transform.eulerAngles = new Vector3(0, 0, angel);
     }
